When one of the Vulcant level tests breaks, the failure often does not say what went wrong. Some checks join two facts into one true/false result. The mini tank check gives only a count, the spawn checks say only that something was null, and a keypad letter without a key dies on a generic sequence error. A level number with no setup is not rejected at all in the defeat test. Failures at these points should name the fact that broke and what was found instead, without loosening any check or changing the scripted waits.

These tests drive long scripted sequences, so a failure usually means that one step came late, came wrong or never came. What I need from a failing assertion is which step it was and what state the scene was in. Several assertions throw that away. They compute something specific, reduce it to a bool or a bare reference, and leave the test framework to report that true was expected and false was found.

The clearest cases are the two joined conditions. After the ship is approached, the test asserts `titleCard.gameObject.activeSelf && smallEngyCloseupCamera.enabled` in one call, and after the bomb it asserts that the shield camera is enabled and that its `Mover` is in transit, again in one call. If the title card shows but the close-up camera stays off, the result is the same false as when the card never appears. Splitting each into two assertions with their own text keeps the same requirement, because both halves must still hold, and the first broken half is the one named. For the shield camera the order helps too: if the second assertion fails, the camera is already known to be on.

The mini tank check counts objects named "Mini Tank(Clone)" that are dead and compares the count with 4. Suppose four tanks spawn and one survives: the present line reports 4 expected and 3 found. Suppose only three spawn and all die: it reports exactly the same. Those are different faults, one in the killing and one in the spawning. If I keep the matching tanks in an array and count the dead ones from it, the first case reads "found 3 dead of 4 in the scene" and the second "found 3 dead of 3 in the scene". The condition is still exactly four dead.

The keypad loop uses `First` to find the key whose text matches a block's letter. If the block shows "B" and no key carries it, `First` throws an InvalidOperationException about a sequence with no matching element, which names neither the letter nor the keys. With `FirstOrDefault` followed by an assertion, the same situation reports that no key reads "B" and prints the labels the keys do carry. The press itself still receives the same key whenever one exists. The `doorOpened` check after `CodeAccepted` gets the code the blocks show in its message, since a rejected code is the first thing I would want to look at there.

For the pig and the baddie, `Assert.NotNull(GameObject.Find(...))` only says that the value was null. Both checks ask the same question, so I want one small helper for them, `AssertSpawned`, which also lists the clones that are in the scene. If "Pig(Clone)" is missing while the mini tanks are still around, the message says so, and if nothing was spawned it says "none". The list is drawn from objects with `EntityStats`, which the mini tank check already searches by and which the test prefabs probably all carry. That should be confirmed against the prefab builder, but it affects only the text and never the verdict.

There is one subtle difference in that helper. Comparing with `!= null` goes through Unity's own operator, so a destroyed object counts as missing, while `Assert.NotNull` looks at the plain reference. `GameObject.Find` should not return a destroyed object anyway, so in practice the verdict is the same, and where it could differ the new check is the stricter one.

The giant fans line is polled with `RunUntil` for up to 5 s. On a timeout the present assertion says only that the result was false, although the dialog text it polled is right there. I keep the result in a local and then put the current quick dialog text into the message, which has to be read after the polling ends and not before. A timeout then shows whether the dialog is empty or stuck on an earlier line. The polling condition and the limit of 5 s stay as they are.

The remaining bare flags in these stretches get a sentence each: the big Skip button before and after the opening line, and the shield mesh, which should be off 9.5 s after the bomb. The Skip button deserves it because the same property is checked twice with opposite expectations.

In the defeat test, the switch covers 1 to 4 and has no default. A row with 5 would build no level, fall through to the time step and then try to lose every life, failing somewhere that has nothing to do with the real mistake, or possibly not failing at all. Throwing an ArgumentOutOfRangeException that carries the number stops it at the cause. The four existing rows never reach that branch.

I considered a general assertion wrapper for every check, but the useful detail differs at each point, so most of the text belongs beside its assertion. Messages are built even when a check passes, which is acceptable because they only read state and advance no time. No separate test is needed for the messages; breaking one condition by hand, such as expecting a letter that no key has, is enough to see them. What must hold is that every existing condition and every `RunFor` length stays put.

@@ -63,11 +63,16 @@
 		// Each block's letter is typed by finding the key with the same text, so the code is
 		// entered in block order: A, 1, B, 2.
 		foreach (TextMeshPro character in level.codeBlocks.Select(b => b.tmpCharacter)) {
-			keypad.CodeButtonPressed(keypad.buttonTexts.First(t => t.text == character.text));
+			// A letter without a key fails with the letter and the labels, not inside the lookup.
+			Text key = keypad.buttonTexts.FirstOrDefault(t => t.text == character.text);
+			Assert.True(key != null,
+				$"No key reads \"{character.text}\"; the keys read \"{string.Concat(keypad.buttonTexts.Select(t => t.text))}\".");
+			keypad.CodeButtonPressed(key);
 		}
 		// The code is submitted only after all four presses.
 		keypad.CodeAccepted();
-		Assert.True(doorOpened);
+		Assert.True(doorOpened,
+			$"The keypad did not accept the code on the blocks, \"{string.Concat(level.codeBlocks.Select(b => b.tmpCharacter.text))}\".");
 		// Each pig is a new PigCreatedNotification; the first brings the Oink line and the second,
 		// inside 60 s, logs "Won in: ".
 		BootScenes.Add<PigCreatedNotification>("Pig", null).OnPigCreated();
@@ -104,9 +109,13 @@
 		// Three seconds after the bomb the shield camera is moving; 6.5 s later the outside
 		// shield's mesh renderer is off.
 		EngineHost.RunFor(3f);
-		Assert.True(level.giantShieldCamera.enabled && level.giantShieldCamera.GetComponent<Mover>().IsInTransit());
+		Assert.True(level.giantShieldCamera.enabled,
+			"The giant shield camera is off 3 s after the bomb.");
+		Assert.True(level.giantShieldCamera.GetComponent<Mover>().IsInTransit(),
+			"The giant shield camera is on but not moving 3 s after the bomb.");
 		EngineHost.RunFor(6.5f);
-		Assert.False(level.giantShieldOutside.GetComponentInChildren<MeshRenderer>().enabled);
+		Assert.False(level.giantShieldOutside.GetComponentInChildren<MeshRenderer>().enabled,
+			"The outside shield is still drawn 9.5 s after the bomb.");
 		AssertWon();
 		Assert.Contains("shield is down", Next());
 		Assert.True(campaign.turnOffGiantShield);
@@ -123,29 +132,38 @@
 		EngineHost.Step();
 		// The big Skip button is visible from the first frame and hidden once the opening line is
 		// dismissed.
-		Assert.True(level.bigSkipButton.gameObject.activeSelf);
+		Assert.True(level.bigSkipButton.gameObject.activeSelf,
+			"The big Skip button is hidden during the opening.");
 		Assert.Contains("docked above the volcano", Next());
-		Assert.False(level.bigSkipButton.gameObject.activeSelf);
+		Assert.False(level.bigSkipButton.gameObject.activeSelf,
+			"The big Skip button is still shown after the opening line.");
 		level.OnPlayerApproachedDrGragsShip();
 		EngineHost.Step();
 		// From here each RunFor lets the next scripted phase start before Next reads its line, so
 		// the waits must stay in this order and length.
-		Assert.True(level.titleCard.gameObject.activeSelf && level.smallEngyCloseupCamera.enabled);
+		Assert.True(level.titleCard.gameObject.activeSelf,
+			"The title card is not shown after the ship is approached.");
+		Assert.True(level.smallEngyCloseupCamera.enabled,
+			"The close-up camera is off after the ship is approached.");
 		EngineHost.RunFor(4f);
 		Assert.Contains("Meet my tanks", Next());
 		EngineHost.RunFor(4f);
 		Assert.Contains("tiny", Next());
 		EngineHost.RunFor(7.5f);
 		// Four spawned mini tanks, named "Mini Tank(Clone)" by Instantiate, must all be dead.
-		Assert.Equal(4, Object.FindObjectsOfType<EntityStats>().Count(e => e.name == "Mini Tank(Clone)" && e.isDead()));
+		EntityStats[] tanks = Object.FindObjectsOfType<EntityStats>().Where(e => e.name == "Mini Tank(Clone)").ToArray();
+		int deadTanks = tanks.Count(e => e.isDead());
+		// The total tells a tank that survived from one that never spawned.
+		Assert.True(deadTanks == 4,
+			$"Expected 4 dead mini tanks, found {deadTanks} dead of {tanks.Length} in the scene.");
 		Assert.Contains("attack", Next());
 		EngineHost.RunFor(7f);
-		Assert.NotNull(GameObject.Find("Pig(Clone)"));
+		AssertSpawned("Pig(Clone)");
 		Assert.Contains("time to become big", Next());
 		EngineHost.RunFor(13f);
 		// Gort's scale grows to 33 on every axis.
 		Assert.Equal(Vector3.one * 33f, level.evilDrGort.transform.localScale);
-		Assert.NotNull(GameObject.Find("Baddie(Clone)"));
+		AssertSpawned("Baddie(Clone)");
 		level.evilDrGort.NotifyControlPanelDestroyed();
 		EngineHost.RunFor(9f);
 		// In phase 2 the HUD's time text shows the dish count, 4 at the start.
@@ -158,7 +176,9 @@
 		}
 		// RunUntil polls the quick dialog text for up to 5 s, since the giant fans line is reached
 		// without a Next.
-		Assert.True(EngineHost.RunUntil(() => DialogManager.GetInstance().quickDialogUI.dialogText.text.Contains("giant fans"), 5f));
+		bool fansLineShown = EngineHost.RunUntil(() => DialogManager.GetInstance().quickDialogUI.dialogText.text.Contains("giant fans"), 5f);
+		Assert.True(fansLineShown,
+			$"No giant fans line within 5 s; the quick dialog reads \"{DialogManager.GetInstance().quickDialogUI.dialogText.text}\".");
 		EngineHost.RunFor(7f);
 		level.OnGrowyShrinkyButtonPushed();
 		EngineHost.RunFor(19f);
@@ -191,9 +211,21 @@
 			case 2: Level2(); break;
 			case 3: Level3(); break;
 			case 4: Level4(); break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(levelNumber), levelNumber, "No level is set up for this number.");
 		}
 		EngineHost.Step();
 		LoseAllLives();
+	}
+
+	/// <summary>
+	/// Fails unless an active object of this name is in the scene. The message lists the clones
+	/// that are there, found by the EntityStats that Prefab puts on each of them.
+	/// </summary>
+	static void AssertSpawned(string name) {
+		string[] clones = Object.FindObjectsOfType<EntityStats>().Select(e => e.name).Where(n => n.EndsWith("(Clone)")).Distinct().ToArray();
+		string found = clones.Length == 0 ? "none" : string.Join(", ", clones);
+		Assert.True(GameObject.Find(name) != null,
+			$"No \"{name}\" in the scene; clones found: {found}.");
 	}
 
 	static VulcantLevel2Management Level2() {
